The failure identifiers we share between components, such as FailedToSyncCvd, are bare tokens with no readable wording behind them. Anyone who wants to show a failure to an administrator must print the raw token or invent a sentence. Provide one agreed readable sentence per failure identifier, available to all callers. Identifiers without wording should still come through recognisably, and the existing identifier values must not change.

The failure constants are plain strings whose content is a run-together token: FailedToSyncCvd holds "FailedToSyncCvd" and FailedToEditCvdAppLayer holds "FailedToEditCvdAppLayer". That suits code that needs a stable identifier, but it is poor text for a person. The component service passes these fields along when it records batch results, so the token is probably the most specific thing an operator gets to see about which operation failed. Nothing next to the constants says what they mean in words, so each place that wants a sentence has to make up its own.

The tempting shortcut is to put sentences into the constants themselves. I rule that out, because other components use the values as identifiers, and scripts may well match on them. Splitting the token at its capitals is another route, but it gives "Failed To Edit Cvd App Layer", which is hardly better and mangles the abbreviation. A switch over the fields is not possible either, since the header comment already notes that static readonly fields cannot be case labels. So I keep the fields as they are and add a private dictionary keyed by them, with a static GetFailureMessage to read it. Keying by field rather than by literal means there is no second spelling of an identifier to keep in step.

Placement matters here. Static field initializers run in textual order, so the dictionary has to come after every failure field it uses as a key. If it stood above them, the keys would still be null, the initializer would throw, and the whole class would become unusable. I put it directly after FailedToEditCvdAppLayer, ahead of the lowercase tags, and leave a short comment saying why. The dictionary also needs System.Collections.Generic, and the header comment should mention the lookup.

For an identifier without wording I return the input unchanged. A generic "operation failed" sentence would hide the only clue available, whereas the raw token can still be searched for. Null needs its own check because a dictionary lookup throws on a null key, and a helper that words failures should not raise a new one; null simply comes back as null. Matching is exact, so "failedtosynccvd" counts as unknown and is returned as it stands.

Today a caller holding FailedToSyncCvd has only "FailedToSyncCvd" to show; with the lookup it can show "The CVD could not be synchronized." Passing "SomethingElse" gives "SomethingElse" back. A test should pin both results, the null case, and that every public field whose name starts with Failed yields something other than its own value, which catches a constant added later without wording. Existing callers see no difference until they ask for the sentence; having the service or the cmdlets do so is a separate step.

@@ -1,8 +1,11 @@
 /*
  * Holds shared string constants: failure identifiers, lowercase tags such as those IdFilterParser
  * hands to IdParser for each filter field, and a migration status key. The fields are static
- * readonly, not const, so they cannot serve as switch case labels.
+ * readonly, not const, so they cannot serve as switch case labels. GetFailureMessage turns a failure
+ * identifier into a sentence that can be shown to a user.
  */
+using System.Collections.Generic;
+
 namespace EvteTo.Mirage.Types.Utils
 {
    /// <summary>
@@ -34,6 +37,38 @@
       public static readonly string FailedToSyncCvd = "FailedToSyncCvd";
       public static readonly string FailedToEditCvdAppLayer = "FailedToEditCvdAppLayer";
 
+      // Must stay below the failure identifiers: static fields are initialized in textual order.
+      private static readonly Dictionary<string, string> FailureMessages = new Dictionary<string, string>
+      {
+         { FailedToCreateCvd, "The CVD could not be created." },
+         { FailedToProvision, "The device could not be provisioned." },
+         { FailedToMigrateCvd, "The CVD could not be migrated." },
+         { FailedToApplyAssignment, "The assignment could not be applied." },
+         { FailedDownloadOnlyMigration, "The download-only migration failed." },
+         { FailedApplyMigration, "The download-only migration could not be applied." },
+         { FailedToRemoveCvd, "The CVD could not be removed." },
+         { FailedToSetCvd, "The CVD settings could not be changed." },
+         { FailedToResetCvd, "The CVD could not be reset." },
+         { FailedToRestartCvd, "The CVD could not be restarted." },
+         { FailedToArchiveCvd, "The CVD could not be archived." },
+         { FailedToSyncCvd, "The CVD could not be synchronized." },
+         { FailedToEditCvdAppLayer, "The app layers of the CVD could not be changed." }
+      };
+
+      /// <summary>
+      /// Gets a readable sentence for a failure identifier. An identifier without a known message,
+      /// including null, is returned unchanged.
+      /// </summary>
+      public static string GetFailureMessage(string failureId)
+      {
+         string message;
+         if (failureId != null && FailureMessages.TryGetValue(failureId, out message))
+         {
+            return message;
+         }
+         return failureId;
+      }
+
       public static readonly string Volume = "volume";
       public static readonly string Policy = "policy";
       public static readonly string Device = "device";
